The leaderboard popup opens at one fixed distance from the row that was tapped: 100 to the right and 30 down, the same for leaderboard entries and Facebook friend rows. A menu that shows both kinds of row with one popup has no way to shift it for one of them, for instance when the two lists are laid out differently. Let the owning menu choose the popup's distance from the row separately for each row type. A menu that chooses nothing must see the popup exactly where it opens today.

The popup's placement is decided in the fade-in code, once per row type. The leaderboard branch copies the row's world position, adds 100 to x, takes 30 from y, sets z to 0 and assigns the result to the popup root. The Facebook friend branch does exactly the same arithmetic on the friend row's position. The numbers are literals inside the method, so nothing outside the class can influence them, and the header comment even states that both row types get the same offset.

That is a limit for the menu that owns the popup. The leaderboards menu builds a single popup and then asks it for its target as either a leaderboard entry or a friend, so one object serves both lists. If the friend rows are wider, or sit closer to the screen edge, the only remedy today is to change a literal here, and the next person has to work out which of the two copies belongs to which list. The offset really belongs to the menu's layout, while the rule of adding it to the row's position belongs to the popup.

I want two settable values, one per row type, which I will call EntryOffset and FriendOffset. A single shared offset would be smaller, but the menu would then have to rewrite it before every opening, depending on which kind of row was tapped. The branches already know the row type when they place the popup, so letting each read its own value means the menu can set both once after construction and forget about them.

I prefer properties to extra constructor arguments. The leaderboards menu passes only the popup root to the constructor, and that call has to keep compiling and behaving as it does. Two more arguments of the same vector type would also be easy to swap by accident, whereas a named property says at the call site which list it concerns. A menu whose layout changes while it is alive can also set the value again, which a constructor argument would not allow.

The type is Vector2 rather than Vector3. Both branches force z to 0 whatever the row's z is, so a z component in the offset would be either ignored or a change to that rule. With two components there is nothing to misread. The values are simply added to the row's position, so "30 down" becomes a y of -30, and I will state that sign convention through the default and an example in the comment.

Take a leaderboard row at (200, 400, 5). Under the present lines the popup lands at (300, 370, 0). With the default offset of (100, -30) the new lines give 200 + 100, 400 + (-30) and 0, which is the same point. Now take a friend row at (500, 300, 2) in a menu that wants the popup on the left and sets FriendOffset to (-120, -30). Today it can only land at (600, 270, 0); afterwards it lands at (380, 270, 0), while leaderboard entries in the same menu keep their default placement.

The default has to be in place before anything can read it. I will keep it in one static readonly value and initialise both backing fields from it where they are declared. In C# those initialisers run before the base constructor, so even if the base class were to start a fade from its own constructor, which I doubt, the offsets would already hold the default and not zero. Assigning them in the constructor body would lose that guarantee. Vector2 is a value type, so the two fields are independent copies, and setting one cannot disturb the other or the default.

Once the offsets are values, the two placement blocks differ only in which row and which offset they use, so I will move the sum into one small private method that takes the row's position and the offset. The worked example with (200, 400, 5) moves to that method, because it is only true for the default offset and should say so. The header sentence about both types sharing an offset also becomes false and needs rewording. The comparison against the local player's id that follows each placement is a separate concern and stays as it is.

One behaviour needs spelling out: a new offset takes effect at the next fade-in, not on a popup that is already showing. Moving an open popup at once would mean placing it again from the setter, when the target may be absent or of the other type, and a menu that sets its layout up front gains nothing from it. The property comments will say this, so that nobody expects a live move. I add no range check either, since negative values are the natural way to put the popup to the left of or below a row, and zero puts it right on the row's position.

A test should pin down three things. With nothing set, both row types at (200, 400, 5) put the popup at (300, 370, 0). With only FriendOffset set, a friend row uses it and a leaderboard entry still uses the default, and the same holds the other way round. Finally, z ends at 0 for any offset and any row z. It is also worth opening the leaderboards menu once by hand on each list, to confirm that the popup appears where it does now.

@@ -1,8 +1,9 @@
 /*
  * Places the leaderboard popup next to the row that opened it and switches its attack button off
  * when that row is the local player. On fade-in the target is checked as either a leaderboard
- * entry or a Facebook friend row, and both get the same offset and the same local-player test. The
- * popup's scale follows the fade value while animating.
+ * entry or a Facebook friend row. Each row type has its own offset, which the owning menu can set,
+ * and both get the same local-player test. The popup's scale follows the fade value while
+ * animating.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     private CGuiButton m_BtnAttack;
     private CGuiButton m_BtnVisit;
+
+    // Used for both row types until the owning menu sets something else.
+    private static readonly Vector2 DEFAULT_ROW_OFFSET = new Vector2(100.0f, -30.0f);
+
+    private Vector2 m_EntryOffset = DEFAULT_ROW_OFFSET;
+    private Vector2 m_FriendOffset = DEFAULT_ROW_OFFSET;
 
     /// <summary>
     /// Buttons are found by child name under the popup root; the attack button also gets its energy
@@ -22,6 +29,26 @@
         CCCEnergyManager.SetEnergyPrice(m_BtnAttack);
 
         m_BtnVisit = CUnityUtils.FindScript<CGuiButton>(m_PopupRoot.gameObject, "GuiButton_Visit");
+    }
+
+    /// <summary>
+    /// Distance from a leaderboard entry row to the popup, added to the row's world position.
+    /// A new value is used from the next fade-in on.
+    /// </summary>
+    public Vector2 EntryOffset
+    {
+        get { return m_EntryOffset; }
+        set { m_EntryOffset = value; }
+    }
+
+    /// <summary>
+    /// Distance from a Facebook friend row to the popup, added to the row's world position.
+    /// A new value is used from the next fade-in on.
+    /// </summary>
+    public Vector2 FriendOffset
+    {
+        get { return m_FriendOffset; }
+        set { m_FriendOffset = value; }
     }
 
     protected override void OnUpdateAnim(float _fFadeValue)
@@ -41,13 +68,7 @@
             CCCScrollAreaItemLeaderBoardEntry aLeaderboardEntry = m_TargetObject as CCCScrollAreaItemLeaderBoardEntry;
             if (aLeaderboardEntry != null)
             {
-                // Offset from the row's world position, e.g. a row at (200, 400, 5) puts the popup
-                // at (300, 370, 0), since z is forced to 0.
-                Vector3 aPosition = aLeaderboardEntry.transform.position;
-                aPosition.x = aPosition.x + 100.0f;
-                aPosition.y = aPosition.y - 30.0f;
-                aPosition.z = 0;
-                m_PopupRoot.transform.position = aPosition;
+                PlaceNextToRow(aLeaderboardEntry.transform.position, m_EntryOffset);
 
                 if (aLeaderboardEntry.LeaderBoardUserData.Id == CGameManager.Instance.LocalPlayer.Id)
                 {
@@ -59,11 +80,7 @@
                 CCCScrollAreaItemFacebookFriend aFacebookFriend = m_TargetObject as CCCScrollAreaItemFacebookFriend;
                 if (aFacebookFriend != null)
                 {
-                    Vector3 aPosition = aFacebookFriend.transform.position;
-                    aPosition.x = aPosition.x + 100.0f;
-                    aPosition.y = aPosition.y - 30.0f;
-                    aPosition.z = 0;
-                    m_PopupRoot.transform.position = aPosition;
+                    PlaceNextToRow(aFacebookFriend.transform.position, m_FriendOffset);
 
                     if (aFacebookFriend.UserData.userId == CGameManager.Instance.LocalPlayer.Id)
                     {
@@ -85,6 +102,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts the popup at the row's world position plus the offset, with z forced to 0. E.g. a row
+    /// at (200, 400, 5) with the default offset puts the popup at (300, 370, 0).
+    /// </summary>
+    private void PlaceNextToRow(Vector3 _RowPosition, Vector2 _Offset)
+    {
+        Vector3 aPosition = _RowPosition;
+        aPosition.x = aPosition.x + _Offset.x;
+        aPosition.y = aPosition.y + _Offset.y;
+        aPosition.z = 0;
+        m_PopupRoot.transform.position = aPosition;
+    }
+
     public object GetTargetObject()
     {
         return m_TargetObject;
